On the settings screen, the "download data again" and "download map" buttons stay active while their download runs. A second tap on the data button starts another project download, and both results race for the status label. A second tap on the map button asks for another offline region, and each region gets its own observer writing to the same progress bar. Each button should be unavailable while its own download is running. The map status should show at once that loading has begun. A failed map request should make the button usable again.

Both download buttons are wired in OnCreate with plain click handlers and keep no state. The data button's async lambda sets statusLabel to the "load" text, awaits WelcomeActivity.DownloadProject(), and then writes either "updatesuccessful" or "noconnectiontoserver". The map button's handler calls WelcomeActivity.DownloadMap(this). The activity is the ICreateOfflineRegionCallback, so OnCreate(OfflineRegion) attaches a new MyOfflineRegionObserver and sets the region to StateActive. OnError only writes "errorloadingmap" into StatusLabelMap. Nothing stops a handler from running again while an earlier run is still in flight.

Take two quick taps on the data button. Today that gives two DownloadProject() calls. The label is set to "load" twice, and then each await writes its own outcome in whatever order the calls finish. If the first succeeds and the second fails, the label can end up showing "noconnectiontoserver" even though the data was updated. Two taps on the map button give two DownloadMap calls and probably two OnCreate callbacks. That means two regions, each with its own observer. The observer writes ProgressMap.Progress and a percentage plus "mapdownloaded" into StatusLabelMap, so two of them would make the bar jump between two downloads and could report "downloadcomplete" while the other is still running. Tile downloads are also large, so downloading the map twice wastes the user's data.

Under the new behaviour, the first tap disables the button and the second tap does nothing. The data label goes "load", then the single result, and the button comes back. The map label shows "load" straight away and is then taken over by the observer's percentages. Before, the map area showed nothing until the first progress report arrived.

I keep a bool per download and disable the matching button while it runs. Disabling alone is not enough: a second click can already be queued before Enabled goes false, so the flag check at the start of each method catches those. The flag alone would also not be enough, because the button should look unavailable. The two together are cheap and cover both cases.

To do this, the two local button variables have to become fields, because OnError must reach the map button again. I name them downloadButton and downloadMapButton. They are private, so nothing outside the class depends on them. The public ProgressMap and StatusLabelMap fields stay exactly as they are, because MyOfflineRegionObserver writes to both. The click handlers become one-line lambdas calling two new private methods, DownloadProjectAgain and DownloadMapAgain. The lambda bodies are then short enough to read in OnCreate, and the guard logic sits in one place.

DownloadProjectAgain stays async void, which is what the lambda already was, so exception behaviour is unchanged. An exception from DownloadProject still escapes the same way it did from the lambda. The difference is that a try/finally resets the flag and re-enables the button first. The success and failure texts are the same keys as before and are chosen by the same returned flag. I only pull the awaited value into a local before picking the key.

The map side is harder, because the end of the download is seen only by MyOfflineRegionObserver, which runs outside this class. The observer probably keeps its own reference to the activity and only touches the progress widgets. I could add a public method for it to call on completion, but that changes another class, and this change should stay within the settings screen. So the map button stays disabled once a region has been created, for as long as this screen is open. OnError is the one callback here that ends a request without a download, so it clears the flag and re-enables the button. I update the comment on OnCreate(OfflineRegion) to say that the button stays disabled from then on.

The activity declares Orientation and ScreenSize as configuration changes it handles itself. Rotating the device therefore keeps the same instance, and the flags and disabled state survive rotation. If the user leaves the screen and opens settings again, a fresh activity starts with both buttons enabled. A second map request is then possible while the first region's tiles are still loading. Closing that gap would need the observer's cooperation, so I leave it out here.

One open point is whether WelcomeActivity.DownloadMap always ends in OnCreate or OnError. If it can return early without calling either, for example after a connectivity check, the map button would stay disabled until the screen is reopened. That is probably acceptable, but it still has to be checked against WelcomeActivity. If DownloadMap throws synchronously, I catch the exception, clear the flag, re-enable the button and rethrow. The failure then surfaces exactly as it does today, without leaving a dead button behind.

The Mapbox offline callbacks probably arrive on the main thread. The existing OnError already sets a TextView from there, so setting Enabled in the same callback relies on nothing new. The async continuation in DownloadProjectAgain resumes on the UI context as the old lambda did, so touching the button in finally is safe in the same way.

The language buttons, the app guide switch and SetLanguage are left alone. Switching language restarts into HomeView with ClearTask, which throws this screen away whether or not a download is running. That is the same as today. I also update the header comment and the class summary, which describe the buttons, to say that each is disabled while its download runs.

A test on a device or emulator should check several things. A double tap on the data button triggers exactly one DownloadProject call. The button is disabled between the tap and the result, and enabled again after both the true and the false return. A double tap on the map button leads to one OnCreate(OfflineRegion) callback. After a simulated OnError, the map button is enabled and StatusLabelMap reads the "errorloadingmap" text. A rotation in the middle of a download keeps the button disabled.

@@ -3,7 +3,8 @@
  * restart the app in the chosen language, and the switch writes Settings.OpenAppGuide at once. One
  * button reruns WelcomeActivity.DownloadProject and reports the result in statusLabel. Another
  * starts WelcomeActivity.DownloadMap with this activity as the offline-region callback, whose
- * OnCreate and OnError then handle the outcome.
+ * OnCreate and OnError then handle the outcome. Each download button is disabled while its own
+ * download runs, so a second tap cannot start it twice.
  */
 using System.Globalization;
 using Android.App;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Settings (extras Detail and Title): the app's language, whether the app guide opens on
-    /// start, and downloading the data and the offline map again.
+    /// start, and downloading the data and the offline map again, one download of each at a time.
     /// </summary>
     [Activity(Label = "", ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize)]
     public class SettingsActivity : BaseActivity, OfflineManager.ICreateOfflineRegionCallback
@@ -25,6 +26,12 @@
         public ProgressBar ProgressMap;
         public TextView StatusLabelMap;
         TextView statusLabel;
+        Button downloadButton;
+        Button downloadMapButton;
+        // Set from a tap on the matching button until its download has finished or failed; a tap
+        // that arrives while the flag is set is ignored.
+        bool downloadingProject;
+        bool downloadingMap;
 
         protected override int LayoutResource => Resource.Layout.activity_settings;
 
@@ -54,19 +61,60 @@
             // initial Checked does not write the setting back.
             appGuide.CheckedChange += (sender, e) => Settings.OpenAppGuide = e.IsChecked;
 
-            var download = FindViewById<Button>(Resource.Id.downloadButton);
-            download.Text = ContentHelper.GetString("downloaddataagain");
-            // The label shows the loading text while the download runs, then the success or
-            // no-connection text depending on the returned flag.
-            download.Click += async (sender, e) =>
+            downloadButton = FindViewById<Button>(Resource.Id.downloadButton);
+            downloadButton.Text = ContentHelper.GetString("downloaddataagain");
+            downloadButton.Click += (sender, e) => DownloadProjectAgain();
+
+            downloadMapButton = FindViewById<Button>(Resource.Id.downloadMapButton);
+            downloadMapButton.Text = ContentHelper.GetString("downloadmap");
+            downloadMapButton.Click += (sender, e) => DownloadMapAgain();
+        }
+
+        /// <summary>
+        /// Downloads the project data again unless a download started here is still running. The
+        /// label shows the loading text while the download runs, then the success or
+        /// no-connection text depending on the returned flag. The button stays disabled until the
+        /// download has returned, whatever its outcome.
+        /// </summary>
+        async void DownloadProjectAgain()
+        {
+            if (downloadingProject) return;
+            downloadingProject = true;
+            downloadButton.Enabled = false;
+            statusLabel.Text = ContentHelper.GetString("load");
+            try
             {
-                statusLabel.Text = ContentHelper.GetString("load");
-                statusLabel.Text = ContentHelper.GetString(await WelcomeActivity.DownloadProject() ? "updatesuccessful" : "noconnectiontoserver");
-            };
+                var success = await WelcomeActivity.DownloadProject();
+                statusLabel.Text = ContentHelper.GetString(success ? "updatesuccessful" : "noconnectiontoserver");
+            }
+            finally
+            {
+                downloadingProject = false;
+                downloadButton.Enabled = true;
+            }
+        }
 
-            var downloadMap = FindViewById<Button>(Resource.Id.downloadMapButton);
-            downloadMap.Text = ContentHelper.GetString("downloadmap");
-            downloadMap.Click += (sender, e) => WelcomeActivity.DownloadMap(this);
+        /// <summary>
+        /// Requests the offline map unless a request from this screen is still under way. The
+        /// button stays disabled while the region is created and its tiles load; only OnError
+        /// enables it again, since the observer reports the end of the download on its own.
+        /// </summary>
+        void DownloadMapAgain()
+        {
+            if (downloadingMap) return;
+            downloadingMap = true;
+            downloadMapButton.Enabled = false;
+            StatusLabelMap.Text = ContentHelper.GetString("load");
+            try
+            {
+                WelcomeActivity.DownloadMap(this);
+            }
+            catch
+            {
+                downloadingMap = false;
+                downloadMapButton.Enabled = true;
+                throw;
+            }
         }
 
         /// <summary>
@@ -90,6 +138,7 @@
         /// <summary>
         /// Called by the offline manager once the region requested by DownloadMap exists. The
         /// observer receives progress, and setting the state to active starts the tile download.
+        /// The map button stays disabled from here on for as long as this screen is open.
         /// </summary>
         public void OnCreate(OfflineRegion region)
         {
@@ -100,6 +149,8 @@
         public void OnError(string error)
         {
             StatusLabelMap.Text = ContentHelper.GetString("errorloadingmap");
+            downloadingMap = false;
+            downloadMapButton.Enabled = true;
         }
 
         /// <summary>
